When a notification closes, the ones above it stay where they are. That leaves a gap in the stack. Worse, the next notification takes its place from how many windows are open, not from which slots are free, so it can land on top of a window that is still showing. For example, three windows are open and the lowest closes; a fourth then opens over the topmost one. Open notifications should settle down to fill any gap left by a closed one, and a new one should always open in the first free slot.

Today OnLoad fixes each window's target once: area.Bottom minus (Height + 10) times (_shown.Count + 1), computed before the window joins the static _shown list. OnFormClosed only removes the window from that list. The file's own comments say this is deliberate: open windows keep their place when another closes, and only windows that load later see the shorter list.

That choice has a real flaw, not just a cosmetic one. The slot a new window gets depends on the count of open windows, not on which slots are taken. Take a working-area bottom of 1040 and a height of 90. Three windows open with targets 940, 840 and 740, and then the 940 one closes. The count is now 2, so the next window gets 1040 - 100 × 3 = 740. It lands exactly on the window that is still there. With the old design the gap at 940 also stays empty until something else happens.

There are two ways to fix this. One is to keep windows still and hand new windows the lowest free slot. The other is to move the remaining windows down so the list order again matches the slots. The first needs slot bookkeeping, and the stack still looks ragged. The second matches how a notification stack is expected to behave, and it reuses the slide timer that already exists. So I compute a window's target from its index in _shown, and I recompute the targets of everything above a closing window.

I want one helper that turns an index into a top. I make it add up the heights of the windows at and below that index, each plus the 10 px gap, starting from the working area's bottom. For windows of equal height this gives exactly the old formula. OnLoad first adds the window and then asks for the slot at _shown.Count - 1, so the old example still gives 740 for the third window. Summing real heights instead of multiplying this.Height costs nothing and stays right if windows ever differ in size. I read WorkingArea fresh each time, as OnLoad already does.

SlideTimer_Tick can only move up today: Top = Math.Max(_targetTop, Top - 8). A window whose target moves down would jump straight to the target on the first tick, because Math.Max picks the target. I make the tick step 8 px toward the target in either direction. It uses Math.Max when moving up and Math.Min when moving down, so the last step still ends exactly on the target. The timer stops when Top equals the target, as before. In the example above, the window at 740 gets a new target of 840 and steps 748, 756, … 836, then 840.

A new target must not start the slide before the window is shown. OnShown is where the slide begins, and a window that AutoClose marked early must close there without sliding. So a small _slideStarted flag is set in OnShown just before _slideTimer.Start(). The method that assigns a new target always stores it, but restarts the timer only when that flag is set. A window still between OnLoad and OnShown just picks up the corrected target and slides to it when it appears. Calling Start on a timer that is already running is harmless in WinForms, so a window still rising from below the area simply changes where it stops.

OnFormClosed takes the closing window's index before removing it. After the removal, it reassigns the target of every window from that index to the end of the list. Windows below the closed one keep their slots and are not touched. If the window was never in the list, IndexOf gives -1, and I skip the restack. I also skip restarting the timer of any window already disposed, since its timer would be gone. The restack runs before this window disposes its own timers, though it never touches them anyway.

Threading needs a thought. _shown is a static, unsynchronised list, already changed in OnLoad and OnFormClosed. So the code already assumes all notifications live on one UI thread, which is probably true since callers such as the report forms go through UtilHelper.RunOnGui. Starting another window's WinForms timer from OnFormClosed holds up under that same assumption. I do not add cross-thread marshalling here; if some caller does show notifications from a worker thread, that is an existing hazard of the shared list, not a new one.

Edge cases: a window that AutoClose closes from OnShown was still added in OnLoad, so its closing correctly pulls the windows above it down. A window closed while still sliding up is removed like any other. The topmost window closing leaves the loop with nothing to do. Callers see no API change: the constructors, AutoClose, the enums and the three-second default are untouched. The only visible difference is that windows now move down after one below them closes.

Several comments become false and need fixing. The file header says targets are computed only at load and that open windows keep their place. It also says the timer "lifts" the window. The _targetTop doc says it is set in OnLoad only. The tick comment describes only the upward Math.Max step. The OnFormClosed comment states the old policy outright. The OnLoad example comment stays true, because the number it gives does not change.

A test should pin down three things. First, with three equal windows and a working-area bottom of 1040, the targets are 940, 840 and 740. Second, after the first window closes, the other two get 940 and 840 and slide down to them, ending exactly on the target. Third, a window opened afterwards targets 740 and does not overlap. It should also check that a window not yet shown, whose target changes, starts sliding only once it is shown.

@@ -1,11 +1,11 @@
 /*
  * Drives the notification window's slide and lifetime. OnLoad places the window just below the
- * working area and computes its target top from the number of notifications already open, then
- * adds it to the shared list. OnShown starts a 15 ms slide timer that lifts the window 8 px per
- * tick, and a close timer when a duration is given. A given progress drives the bar, and AutoClose
+ * working area, adds it to the shared list and computes its target top from its slot in that
+ * list. OnShown starts a 15 ms slide timer that moves the window 8 px per tick toward its target,
+ * and a close timer when a duration is given. A given progress drives the bar, and AutoClose
  * ends the window from any thread, even before it is shown. OnFormClosed removes the window from
- * the list, unsubscribes from progress and disposes both timers. Targets are computed only at
- * load, so open windows keep their place when another closes.
+ * the list, slides the windows above it down to close the gap, unsubscribes from progress and
+ * disposes both timers, so a window loading later takes the free slot at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,15 @@
         /// </summary>
         private volatile bool _closeRequested;
         /// <summary>
-        /// Set in OnLoad; the slide stops once Top reaches this value.
+        /// Set in OnLoad and again whenever a window below closes; the slide stops once Top
+        /// reaches this value.
         /// </summary>
         private int _targetTop;
+        /// <summary>
+        /// Set in OnShown. Until then a new target is only stored, so the slide still begins when
+        /// the window is shown.
+        /// </summary>
+        private bool _slideStarted;
 
         /// <summary>
         /// No progress bar, and the window closes after 3 seconds.
@@ -129,12 +135,46 @@
 
         private void SlideTimer_Tick(object sender, EventArgs e)
         {
-            // Math.Max stops the last step exactly at the target. From 1040 to a target of 940,
-            // for example, ticks give 1032, 1024, … 944, then 940 instead of 936.
-            this.Top = Math.Max(_targetTop, this.Top - 8);
+            // Math.Max and Math.Min stop the last step exactly at the target. From 1040 to a
+            // target of 940, for example, ticks give 1032, 1024, … 944, then 940 instead of 936.
+            // A window whose target moved down after another closed steps down the same way.
+            if (this.Top > _targetTop)
+            {
+                this.Top = Math.Max(_targetTop, this.Top - 8);
+            }
+            else if (this.Top < _targetTop)
+            {
+                this.Top = Math.Min(_targetTop, this.Top + 8);
+            }
             if (this.Top == _targetTop)
             {
                 _slideTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Top of the slot at the given index in the list. Slots stack upwards from the working
+        /// area's bottom, each as tall as its window plus a 10 px gap.
+        /// </summary>
+        private static int TargetTopAt(int index)
+        {
+            int top = Screen.PrimaryScreen.WorkingArea.Bottom;
+            for (int i = 0; i <= index; i++)
+            {
+                top -= _shown[i].Height + 10;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Gives the window a new target; a window already shown slides there at once.
+        /// </summary>
+        private void MoveTo(int targetTop)
+        {
+            _targetTop = targetTop;
+            if (_slideStarted && !IsDisposed)
+            {
+                _slideTimer.Start();
             }
         }
 
@@ -143,8 +183,8 @@
             var area = Screen.PrimaryScreen.WorkingArea;
             // Each slot is the height plus a 10 px gap. With a working-area bottom of 1040, a
             // height of 90 and two notifications open, the target is 1040 - 100 × 3 = 740.
-            _targetTop = area.Bottom - (this.Height + 10) * (_shown.Count + 1);
             _shown.Add(this);
+            _targetTop = TargetTopAt(_shown.Count - 1);
             // The window starts at the right edge with a 10 px margin, with its top at the working
             // area's bottom so it rises into view.
             this.Location = new Point(area.Right - this.Width - 10, area.Bottom);
@@ -160,6 +200,7 @@
                 Close();
                 return;
             }
+            _slideStarted = true;
             _slideTimer.Start();
             if (_duration.HasValue)
             {
@@ -179,8 +220,17 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Only windows that load later see the shorter list; open ones keep their target.
+            // Windows above this one move down a slot each, so the stack keeps no gap and a
+            // window loading later takes the free slot at the top.
+            int index = _shown.IndexOf(this);
             _shown.Remove(this);
+            if (index >= 0)
+            {
+                for (int i = index; i < _shown.Count; i++)
+                {
+                    _shown[i].MoveTo(TargetTopAt(i));
+                }
+            }
             if (_progress != null)
             {
                 _progress.ProgressChanged -= Progress_ProgressChanged;
